The pause panel shows each race condition as a "value / requirement" line with a bar, but nothing sets a condition the player has already earned apart from one still in progress. An earned star only forces the numbers to read as complete, so a finished goal looks like any full bar. Players should be able to tell which goals are done at a glance. Earned conditions should be drawn in a distinct completion colour. This should be on by default, and a scene should be able to turn it off or choose the colour. Rows still in progress keep their normal colour.

Each time the panel is enabled, OnEnable refreshes the conditions and then loops up to `numOfConditions`. That count is one for bonus and boss races and three for normal stages. For each row it takes the current value and the requirement. The requirement comes from `BossRace.instance.currentBossValue` in a boss race and from `valueReq` otherwise. If `ConditionsChecker.instance.star[i]` is true, the value is forced up to the requirement. The loop then writes the text into `currentValue[i]` and scales `bar[i]` by value over requirement. The earned star changes the numbers and nothing else.

As a result, a finished goal can only be told apart from an unfinished one by reading the digits. Take a normal stage where condition 0 has its star, with 150 of 300 recorded. Today the row reads "300 / 300" and the bar scale is 1, in the same colour as every other row. An unstarred row at 150 of 300 reads "150 / 300" with scale 0.5, also in that colour. With the new behaviour the starred row's goal text and value text both switch to `completedColor`. The unstarred row keeps the colour its meshes started with.

The natural place for this is inside the existing loop, right after the star check, because that is where the star is already read for each row. I am putting the colouring into a small private helper that takes the row index and the star flag. It tints both `condition[i]` and `currentValue[i]`, because the goal text and its value describe the same thing and should look alike. The bars are `Transform`s with no colour of their own here, so they stay as they are.

The other half of the feature is putting rows back. A star can be earned while a race is running, but the panel is reused across stages. A row tinted on one stage must return to its normal colour on the next. I therefore need the meshes' starting colours. Start looks like the obvious place to record them, but Unity calls OnEnable before Start when a component is first activated. The first pause would then run the loop before anything was captured. The host builds the panel inactive, adds the component and only then assigns the text meshes. That also argues against capturing in Awake, which would run too early if the component were ever added to an active object. So the helper captures both colour arrays lazily, the first time it runs, sized from `condition.Length` and `currentValue.Length`.

The option is a public `highlightCompleted` flag that defaults to true, plus a public `completedColor`, a soft green. The host assigns fields on the component, so a scene can switch the tint off or pick another colour the same way it wires everything else. With the flag off, every row uses its captured colour, which is what the panel shows today. I keep the names of all existing fields and methods, so the host's assignments and the popup calls from the game interface are untouched.

Some edge cases follow from the loop bounds. In bonus and boss races only row 0 is visited. Rows 1 and 2 keep whatever colour they last had, just as their text and bar keep their last values today. Those rows are probably hidden by the element groups in those modes, so I leave that alone rather than widen the loop. The helper indexes `condition[i]`, which is safe for the same reason the Start loop is: both arrays must hold at least three entries, and the host creates exactly three. Tinting also never touches the text or the bar scale. "300 / 300" and scale 1 for a starred row stay exactly as computed.

The file's header comment describes what OnEnable does, so I extend it to mention the tint. The comment above the star check still holds, since the bar stays full. The call sits just after that block, so it needs no comment of its own.

A test should pin down three things. First, a starred row ends up in `completedColor` and an unstarred row in its original colour. Second, enabling the panel again after the star state changes restores the original colour. Third, with `highlightCompleted` false no row ever changes colour, even with every star earned. The captured colours should also come from before the first tint and not from a tinted state.

@@ -2,8 +2,8 @@
  * Drives the race pause panel. Start stores the singleton and fills in the stage number, the tier
  * sprite and three condition texts. Each time the panel is enabled, OnEnable refreshes the
  * conditions, sets the options and exit buttons by tutorial state, picks which element groups to
- * show by play mode, and draws progress text and bars. The controller popups are opened by public
- * methods, and the private actions close them.
+ * show by play mode, draws progress text and bars, and tints conditions whose star is earned. The
+ * controller popups are opened by public methods, and the private actions close them.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,15 @@
 	public GameObject bossRace;
 
 	private int tempCurrentValue, tempReq;
+
+	// When set, a condition whose star is already earned is drawn in completedColor; otherwise
+	// every row keeps the colour its text meshes started with.
+	public bool highlightCompleted = true;
+
+	public Color completedColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+	// Colours the text meshes had before the first tint, so rows can be put back.
+	private Color[] defaultConditionColor, defaultValueColor;
 
 	void Start()
 	{
@@ -150,6 +159,8 @@
 				tempCurrentValue = tempReq;
 			}
 			
+			SetConditionColor(i, ConditionsChecker.instance.star[i]);
+			
 			currentValue[i].text = Global.NumbersDivider(tempCurrentValue)+" / "+Global.NumbersDivider(tempReq);
 			// Bar width is value over requirement, for example 150 of 300 gives 0.5, and it is not
 			// clamped at 1.
@@ -158,6 +169,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Tint the texts of one condition row by whether its star is earned
+	/// </summary>
+	private void SetConditionColor(int i, bool completed)
+	{
+		// OnEnable runs before Start, so the starting colours are captured on first use instead.
+		if(defaultConditionColor == null)
+		{
+			defaultConditionColor = new Color[condition.Length];
+			for(int j = 0; j < condition.Length; ++j) defaultConditionColor[j] = condition[j].color;
+
+			defaultValueColor = new Color[currentValue.Length];
+			for(int j = 0; j < currentValue.Length; ++j) defaultValueColor[j] = currentValue[j].color;
+		}
+
+		bool tint = highlightCompleted && completed;
+
+		condition[i].color = tint ? completedColor : defaultConditionColor[i];
+		currentValue[i].color = tint ? completedColor : defaultValueColor[i];
+	}
+	
 	public GameObject	controllerConnectedPopup;
 	
 	public void ShowControllerConnectedPopup()
